A caller that walks a path with GetNextMove loses its progress whenever the path goes stale in mid-walk. A tile change, a map commit, toggling diagonals or touching the resistance dictionary makes the next call plan again from Start and hand out moves from there. A unit already halfway along is sent back to moves near Start, and once the path is used up it leaves End. The walk should instead go on toward End from the last move handed out. Changing Start or End should still begin a fresh walk, and GetFullPath should keep returning the whole Start-to-End path.

Today GetNextMove and GetFullPath share one cache and one staleness flag. The map event handlers, the AllowDiagonals setter, the ResistanceDictionary getter and the Start and End setters all set _updated. When GetNextMove sees _updated, it calls GetFullPath, which searches from _start to _end, stores the end-first result in _currPath and clears the flag. GetNextMove then sets _currPathIndex back to 0. The only origin the finder knows is _start, so any refresh restarts the walk from Start.

Here is what that means for a walker. Take a cached path [end, a, b, start]. The first call increments the index to 1 and returns _currPath[3 - 1], which is b. Suppose a tile somewhere changes now, even one nowhere near the route. The next call recomputes, resets the index to 0, increments it to 1 and returns the element just after start again. If the route is unchanged, that is b once more. If the route now bends another way, it is some tile next to Start that may be nowhere near the walker. Once the walker reaches End and has been parked there, a single tile change makes it hand out the first step away from Start. The clamping comment says the index stays on the end once the path is used up, but a refresh quietly breaks that.

The fix is to give the walk its own origin and its own path. I keep the last coordinate returned in a new field, _walkPos, and the path being walked in _walkPath. I also add a separate flag, _walkStale, which the map handlers, AllowDiagonals and ResistanceDictionary set next to _updated. When the walk is stale, GetNextMove searches from a fresh node at _walkPos to _end, resets the index and keeps going. Under the new code, the [end, a, b, start] example with a change after b replans from b and gets [end, a, b]. The next call returns element 2 - 1 of that array, which is a. The walker carries on instead of repeating itself.

The code suggests a shortcut: in GetNextMove, set Start to the walker's position before calling GetFullPath. I reject it because Start is public state. After a few moves, finder.Start would return a different coordinate than the caller set, and GetFullPath would return only the remaining tail. Code that reads Start back, such as the existing test that assigns finder.End = finder.Start, would see different values. Leaving _start untouched keeps GetFullPath's contract as it is: the whole path from Start, the same array until something marks the finder stale.

That is why the walk needs its own cache and its own flag rather than reusing _currPath and _updated. If a replan from the walker wrote into _currPath and cleared _updated, GetFullPath would go on returning the partial path, or an outdated full path, as if it were current. With separate fields, a replan leaves _updated set, so the next GetFullPath still recomputes from Start. A map change is also seen by both sides independently.

To search from a node other than _start, FindPath needs the origin as a parameter. FindPath() is protected virtual, and subclasses may override it, so I keep it. It now just calls a new overload, FindPath(Node<TData> from), which holds the old body with openList.Add(from) in place of openList.Add(_start). The tracing and not-found check move out of GetFullPath into a protected BuildPath(from), which returns the end-first coordinate array without touching any cache. BuildPath calls FindPath() when from is the very _start instance, tested with ReferenceEquals because Node overloads ==, and calls the overload otherwise. A subclass that overrides FindPath() therefore still shapes the full path exactly as before.

The not-found check needs care. It used to read tmp.Count == 1 && _start != _end. For a replan the question is whether the search origin equals the end, so it becomes from != _end. One case matters in particular. If the walker already stands on End and the map changes, the replan starts from a node that compares equal to _end. FindPath then copies that node's null parent into _end.Parent, the trace yields a single element, and no exception is thrown. The walk path is [end], and the one-element rule returns End. The parked walker stays parked, which is exactly what the clamping comment promises.

BuildPath still does the full UpdateResistanceMap before searching, for the same reason as before: the dictionary may have been edited through ResistanceDictionary. The comment in FindPath that says GetFullPath relies on clearing _end.Parent now has to name BuildPath, since that is where the single-element check lives.

For the Start and End setters I clear _walkPath rather than marking the walk stale. A new Start plainly means a new journey. For End I could have replanned from the walker's position, but today a new End restarts the walk from Start, and I want to keep that. A caller who wants to retarget mid-walk can set Start to its current position first. With _walkPath null, GetNextMove calls GetFullPath, resets the index and clears _walkStale, which is the old behaviour. So after End = Start, the next move is still Start, because the full path has one element.

There are a few edge cases. If the walker's cell has become unreachable, BuildPath throws PathNotFoundException out of GetNextMove. _walkStale stays set and _walkPath keeps its old value, so a later call after the map opens up tries again. If GetFullPath throws on the first call, _walkPath stays null and nothing is half-initialised. _currPathIndex keeps its name and type and now indexes _walkPath. GetNextMove assigns _walkPath from GetFullPath's array but never mutates it, so sharing that array is safe.

The heuristic in Node probably reads only _AStarAlg.End, and its cost only its parent and the resistance map, so a search rooted at an arbitrary node should cost paths correctly. This still has to be checked in Node, in case it consults Start anywhere. The open-list registry is cleared at the end of every FindPath run, including replans, so a replan leaves nothing behind for the next full search.

The remaining work is in the docs. The summary on GetNextMove has to say that it walks its own path, replans from the last move returned after map, diagonal or resistance changes, and starts over when Start or End is set. The new fields need comments saying who sets them. The ResistanceDictionary comment should say that access marks both the path and the walk stale. The "The same array is returned" comment moves next to the assignment in GetFullPath.

A test should pin down several things. On a small map with a straight route, take two moves, then change a tile off the route through the map. The third move should be the next tile along the route, not the first step after Start. After reaching End, a tile change should leave GetNextMove returning End. Setting End, or Start, mid-walk should make the next move the first step of the new full path. GetFullPath called mid-walk, after a change, should still return an array whose last element is Start.

One more test should place a wall next to the walker mid-walk, through the map, with resistance 255. The following moves should form a contiguous route from the walker's position, each step adjacent to the one before, rather than jumping back near Start.

@@ -24,7 +24,24 @@
     protected bool _allowDiag;
     protected bool _updated;
     protected Coordinate[] _currPath;
+    /// <summary>
+    /// Position in _walkPath, counted from its back.
+    /// </summary>
     protected uint _currPathIndex;
+    /// <summary>
+    /// Path walked by GetNextMove, end first like _currPath. It starts as the full path and is
+    /// replaced by a path from _walkPos when _walkStale is set; null means the walk starts over.
+    /// </summary>
+    protected Coordinate[] _walkPath;
+    /// <summary>
+    /// Last coordinate GetNextMove returned.
+    /// </summary>
+    protected Coordinate _walkPos;
+    /// <summary>
+    /// Set next to _updated by map events, AllowDiagonals and ResistanceDictionary, which leave the
+    /// walker where it is. Start and End clear _walkPath instead.
+    /// </summary>
+    protected bool _walkStale;
     private bool _disposed;
 
     #region Private methods
@@ -32,6 +49,7 @@
     protected virtual void WorkingMap_Changed(object sender, TileChangedEventArgs<TData> e) {
       UpdateResistanceMap(e.Tile);
       _updated = true;
+      _walkStale = true;
     }
 
     protected virtual void WorkingMap_Committed(object sender, MapCommittedEventArgs<TData> e) {
@@ -44,6 +62,7 @@
         }
       }
       _updated = true;
+      _walkStale = true;
     }
 
     #endregion
@@ -80,6 +99,7 @@
       get { return _allowDiag; }
       set {
         _updated = true;
+        _walkStale = true;
         _allowDiag = value;
       }
     }
@@ -90,8 +110,10 @@
 
     public virtual Dictionary<TData, byte> ResistanceDictionary {
       get {
-        // The caller may change the returned dictionary, so any access marks the path stale.
+        // The caller may change the returned dictionary, so any access marks the path and the
+        // walk stale.
         _updated = true;
+        _walkStale = true;
         return _resDict;
       }
     }
@@ -106,6 +128,8 @@
           throw new ArgumentOutOfRangeException("Start", "Coordinate outside bounds of map.");
         }
         _start = new Node<TData>(this, null, value);
+        // A new start begins a new walk.
+        _walkPath = null;
       }
     }
 
@@ -117,26 +141,39 @@
           throw new ArgumentOutOfRangeException("End", "Coordinate outside bounds of map.");
         }
         _end = new Node<TData>(this, null, value);
-      }
-    }
-
-    /// <summary>
-    /// The cached path runs from end to start, so moves are read from the back. For [end, a, b,
+        // A new end also restarts the walk from Start.
+        _walkPath = null;
+      }
+    }
+
+    /// <summary>
+    /// The walked path runs from end to start, so moves are read from the back. For [end, a, b,
     /// start], successive calls return b, a, end, end, and so on. A one-element path always returns
-    /// that element.
+    /// that element. If the map, AllowDiagonals or the resistance dictionary change mid-walk, the
+    /// next call plans again from the last move returned instead of from Start, so after b it
+    /// continues toward end. Setting Start or End starts a new walk from Start.
     /// </summary>
     public virtual Coordinate GetNextMove() {
-      if (_updated) {
-        GetFullPath();
+      if (_walkPath == null) {
+        // Nothing walked yet, or Start/End moved: walk the full path.
+        _walkPath = GetFullPath();
         _currPathIndex = 0;
+        _walkStale = false;
+      }
+      else if (_walkStale) {
+        // The walker already stands on _walkPos, so sending it back to Start would undo its progress.
+        _walkPath = BuildPath(new Node<TData>(this, null, _walkPos));
+        _currPathIndex = 0;
+        _walkStale = false;
       }
 
       // Clamping keeps the index on the end once the path is used up.
-      if (++_currPathIndex == _currPath.Length) {
+      if (++_currPathIndex == _walkPath.Length) {
         _currPathIndex--;
       }
 
-      return _currPath[_currPath.Length == 1 ? 0 : _currPath.GetUpperBound(0) - _currPathIndex];
+      _walkPos = _walkPath[_walkPath.Length == 1 ? 0 : _walkPath.GetUpperBound(0) - _currPathIndex];
+      return _walkPos;
     }
 
     public virtual Coordinate[] GetFullPath() {
@@ -148,12 +185,28 @@
         throw new InvalidOperationException("Start and/or end Node is null.");
       }
 
+      // The same array is returned until something marks the finder stale.
+      _currPath = BuildPath(_start);
+      _updated = false;
+      return _currPath;
+    }
+
+    /// <summary>
+    /// Searches from the given node to _end and returns the coordinates end first. Only _start
+    /// itself goes through FindPath(), so subclasses that override it still shape the full path.
+    /// </summary>
+    protected Coordinate[] BuildPath(Node<TData> from) {
       // A full refresh is done because the dictionary may have been edited through
       // ResistanceDictionary.
       UpdateResistanceMap();
-      FindPath();
-
-      // Follows Parent links back from the end, so _currPath has the end first and the start last.
+      if (ReferenceEquals(from, _start)) {
+        FindPath();
+      }
+      else {
+        FindPath(from);
+      }
+
+      // Follows Parent links back from the end, so the result has the end first and from last.
       var curr = _end;
       var tmp = new Queue<Coordinate>();
 
@@ -169,14 +222,11 @@
       }
 
       // A lone element means FindPath never linked the end to a parent.
-      if (tmp.Count == 1 && _start != _end) {
+      if (tmp.Count == 1 && from != _end) {
         throw new PathNotFoundException();
       }
 
-      // The same array is returned until something marks the finder stale.
-      _currPath = tmp.ToArray();
-      _updated = false;
-      return _currPath;
+      return tmp.ToArray();
     }
 
     public Node<TData>[] GetOpenListRegestry() {
@@ -209,12 +259,20 @@
     #region Protected
 
     protected virtual void FindPath() {
+      FindPath(_start);
+    }
+
+    /// <summary>
+    /// Searches from the given node; it need not be _start, which lets GetNextMove replan from the
+    /// walker's position without moving Start.
+    /// </summary>
+    protected virtual void FindPath(Node<TData> from) {
       // init
       var openList = new NodeHeap<TData>();
-      // Cleared first so a failed search leaves no parent from an earlier run; GetFullPath relies
+      // Cleared first so a failed search leaves no parent from an earlier run; BuildPath relies
       // on this to detect that no path exists.
       _end.Parent = null;
-      openList.Add(_start);
+      openList.Add(from);
       while (openList.Count > 0) {
         var curr = openList.RemoveFirst();
         // curr may be a different instance that compares equal to _end, so its parent is copied to
